This window spells the same small decisions out again and again in awkward forms. "Number of characters, or zero when the slot has no party" is written three separate times, in the base-constructor call, the setter and ItemCount. The control icon is picked by five near-identical draw calls. The item drawing reuses one colour variable for two unrelated jobs and sets the face alpha through byte casts in a ternary. I want each decision stated once, in plain form, so the three counts cannot drift apart. What is drawn, where, and in what order must stay exactly the same.

The window has to agree with itself on one number: how many rows it has. Today that number is worked out in three places. The base-constructor call passes `((slotInfo.party != null) ? slotInfo.party.characters.Count:0)`. The PartyBattleInfo setter assigns `rows` from the same test on `partyBattleInfo`, written with different spacing and parentheses. ItemCount does the same thing with an if and two returns. They agree right now, but only because someone typed the same rule three times. The comments already have to say that ItemCount "matches the row count set in the constructor and setter", which shows the agreement depends on people keeping them in step.

I'll put that rule in one private static method, CharacterCount, that takes a PartyBattleInfo. It has to be static because the constructor uses it inside the `base(...)` argument list, where instance members can't be reached. It takes the info as a parameter rather than reading the field for the same reason: in the constructor the field isn't assigned until after the base call. The setter and ItemCount then call it with `partyBattleInfo`. I'm not merging the setter's separate `if (partyBattleInfo.party != null) Index = 0;` into it. That test is about whether a party exists, not whether it has characters. A party with zero characters still resets Index today, and a check like `rows > 0` would change that. The setter comment about an empty window keeping its old Index stays true, so it stays.

An example shows the counts are unchanged. A slot whose party holds three characters gives 3 to the base call, 3 to `rows` in the setter and 3 from ItemCount, both before and after the change. A slot with a null party gives 0 in all three places, both before and after. If the PartyBattleInfo value itself could be null, the old expressions would throw on `.party` and so does the new method. I'm not adding a guard for that, because callers pass `partySlots[i]` and `CurrentPartySlot`, and the window already assumes a usable value throughout.

The second idiom is the control-icon switch in DrawOnHeaderContents. Each of its five cases repeats a full eight-argument `spriteBatch.Draw` call. The only things that vary are the texture and the matching `.Bounds`. The destination region, colour, rotation, origin, effects and the 0.15 depth are the same in every case. Anyone who wants to move the icon or change its depth has to make the same change five times, and a slip in one case would show up only for that one player slot.

I'll separate choosing the texture from drawing it. A small helper, TryGetControlIcon, maps PartyControl to a texture: Player1 to Player4 go to `local[0]` to `local[3]`, AI goes to `AI`, and anything else returns false. The header then draws once, and only when the helper returns true. I thought about a helper that simply returns null for an unknown control and having the header skip null. But that would quietly turn a missing texture in `local` or `AI` into "draw nothing", where today it throws on `.Bounds`. The bool-plus-out form keeps that difference visible: a listed control with a null texture still reaches `controlIcon.Bounds` and fails the same way. This is a private helper with no public counterpart, not an overload added for callers.

For example, take a party whose partyControl is Player2. Today the Player2 case draws `local[1]` into (114, 0, 36, 36) with source `local[1].Bounds`, White, depth 0.15. Afterwards the helper returns true with `local[1]`, and the single draw call uses exactly those arguments. A control value outside the five listed cases draws nothing in both versions. The comment that said "not listed here" needs rewording, because the list now lives in the helper, so I'll point it there.

The alliance flag's source rectangle is built as `new Rectangle(0, 0, allianceFlags[0].Width, allianceFlags[0].Height)`. That is just the texture's `Bounds`, which the file already uses for the control icons. I'll write it as `allianceFlags[0].Bounds`. It still uses flag 0, not the flag being drawn, so the existing caveat stays: the comment that all four flags are assumed to be the same size is still accurate. I'll only change its wording from "size" to "bounds" so it matches the expression. Drawing each flag with its own bounds would change behaviour whenever the sizes differ, and that isn't what this change is for.

DrawItemOnContents has two related quirks. It declares `Color drawColor;` at the top and uses it first as the face tint and then as the text colour. Those are different values with different meanings, and sharing the name makes it look as if the text depends on the face tint. I'll drop the shared declaration and give each its own local at the point of use: faceColor for the face and nameColor for the text. I'll avoid `textColor` because that name is already a field used as the selected colour.

The other quirk is `drawColor.A = (character.selectedForBattle)?(byte)255:(byte)128;`. The casts are there only because a byte ternary won't compile without them. The 255 branch also re-assigns the alpha Color.White already has. I'll start faceColor at Color.White and set `A = 128` only when the character is not selected for battle. For a selected character both versions give (255, 255, 255, 255). For an unselected one both give (255, 255, 255, 128). This code already writes to `.A`, so nothing new is relied on there. The comment about half-transparent faces stays as it is, moved just above the new lines.

In the same place the face's source rectangle is built from `character.Face.Width` and `Height`, with origin (0, 0). I'll pass `character.Face.Bounds` directly, which is the same rectangle. That removes the srcRegion local, which existed only to carry it into the draw call.

The text colour line keeps its ternary, `(character.selectedForBattle) ? textColor : disabledColor128`. It now assigns a fresh nameColor local, and both DrawText calls use that local. The regions, font, border colour and 0.1 depth in those calls stay exactly as they are. So a selected character's name and class line are drawn in `textColor`, and an unselected one's in `disabledColor128`, just as before.

Nothing outside this class needs to change. PartyBattleInfo keeps its setter-only shape, and Character still reads `characters[Index]`. The constructor's signature and the base arguments other than the count are unchanged. The setup scene still builds each window with `new WindowPartyBattleInfo(Game, 72 + i * 180, 312 + 24, partySlots[i])`, toggles `Character.selectedForBattle`, and reassigns `PartyBattleInfo = CurrentPartySlot`. All of that compiles and behaves as before.

A test should check that ItemCount equals the count handed to the base for a null party, an empty party and a three-character party. Assigning the setter should move `rows` to the new count and set Index to 0 whenever a party exists, including an empty one. Each of the five PartyControl values should map to its texture through the helper, and any other value should return false. A rendering check on one unselected and one selected character should show face alphas of 128 and 255 and the two text colours unchanged.

@@ -25,7 +25,7 @@
                 partyBattleInfo = value;
                 // The row count comes from the new party before NewRenderTarget and Refresh run,
                 // so both see the new size. A null party gives zero rows.
-                rows = (partyBattleInfo.party != null ? partyBattleInfo.party.characters.Count : 0);
+                rows = CharacterCount(partyBattleInfo);
                 // Index is reset only when a party exists, so an empty window keeps its old Index.
                 if (partyBattleInfo.party != null)
                     Index = 0;
@@ -39,7 +39,7 @@
         public Character Character { get { return partyBattleInfo.party.characters[Index]; } }
 
         public WindowPartyBattleInfo(Game game, int x, int y, PartyBattleInfo slotInfo):base(game, x, y, 180, 264, 
-            180, 48, 1, ((slotInfo.party != null) ? slotInfo.party.characters.Count:0), 72)
+            180, 48, 1, CharacterCount(slotInfo), 72)
         {
             partyBattleInfo = slotInfo;
             indicatorSize = 24;
@@ -71,39 +71,20 @@
 
                 Color drawColor = Color.White;
                 Rectangle allianceDestRegion = new Rectangle(135, 0, 45, 60);
-                // Every flag is drawn using the size of the first texture, which assumes all four
+                // Every flag is drawn using the bounds of the first texture, which assumes all four
                 // are the same size.
-                Rectangle sourceRegion = new Rectangle(0, 0, allianceFlags[0].Width, allianceFlags[0].Height);
+                Rectangle sourceRegion = allianceFlags[0].Bounds;
                 spriteBatch.Draw(allianceFlags[partyBattleInfo.allianceId], allianceDestRegion, sourceRegion, drawColor, 0f,
                         Vector2.Zero, SpriteEffects.None, 0.1f);
 
                 // This box (x 114 to 150) overlaps the flag box (x 135 to 180). Its depth of 0.15
                 // against the flag's 0.1 decides which one shows in the overlap.
                 Rectangle partyControlDestRegion = new Rectangle(114, 0, 36, 36);
-                // Any partyControl value not listed here draws no control icon.
-                switch(partyBattleInfo.party.partyControl)
-                {
-                    case PartyControl.Player1:
-                        spriteBatch.Draw(local[0], partyControlDestRegion, local[0].Bounds, drawColor, 0f,
-                            Vector2.Zero, SpriteEffects.None, 0.15f);
-                        break;
-                    case PartyControl.Player2:
-                        spriteBatch.Draw(local[1], partyControlDestRegion, local[1].Bounds, drawColor, 0f,
-                            Vector2.Zero, SpriteEffects.None, 0.15f);
-                        break;
-                    case PartyControl.Player3:
-                        spriteBatch.Draw(local[2], partyControlDestRegion, local[2].Bounds, drawColor, 0f,
-                            Vector2.Zero, SpriteEffects.None, 0.15f);
-                        break;
-                    case PartyControl.Player4:
-                        spriteBatch.Draw(local[3], partyControlDestRegion, local[3].Bounds, drawColor, 0f,
-                            Vector2.Zero, SpriteEffects.None, 0.15f);
-                        break;
-                    case PartyControl.AI:
-                        spriteBatch.Draw(AI, partyControlDestRegion, AI.Bounds, drawColor, 0f,
-                            Vector2.Zero, SpriteEffects.None, 0.15f);
-                        break;
-                }
+                // Any partyControl value not listed in TryGetControlIcon draws no control icon.
+                Texture2D controlIcon;
+                if (TryGetControlIcon(partyBattleInfo.party.partyControl, out controlIcon))
+                    spriteBatch.Draw(controlIcon, partyControlDestRegion, controlIcon.Bounds, drawColor, 0f,
+                        Vector2.Zero, SpriteEffects.None, 0.15f);
             }
         }
 
@@ -114,7 +95,6 @@
             // 2, so y = 2 × rowHeight.
             int col = i % columns;
             int row = i / columns;
-            Color drawColor;
             int x = (col * columnWidth);
             int y = (row * rowHeight);
             Rectangle destRegion = new Rectangle(x + 24, y, 40, 40);
@@ -122,26 +102,62 @@
             Rectangle textRegion2 = new Rectangle(x + 66, y + 22, 108, 16);
 
             //draw character face
-            drawColor = Color.White;
             // Characters not selected for battle get a half-transparent face (alpha 128 instead of
             // 255).
-            drawColor.A = (character.selectedForBattle)?(byte)255:(byte)128;
-            Rectangle srcRegion = new Rectangle(0, 0, character.Face.Width, character.Face.Height);
-            spriteBatch.Draw(character.Face, destRegion, srcRegion, drawColor, 0f,Vector2.Zero, SpriteEffects.None, 0.1f);
+            Color faceColor = Color.White;
+            if (!character.selectedForBattle)
+                faceColor.A = 128;
+            spriteBatch.Draw(character.Face, destRegion, character.Face.Bounds, faceColor, 0f,Vector2.Zero, SpriteEffects.None, 0.1f);
 
             //draw character name and stats
-            drawColor = (character.selectedForBattle) ? textColor : disabledColor128;
-            DrawText(spriteBatch, font, character.name, textRegion, drawColor, textBorderColor, 0.1f);
-            DrawText(spriteBatch, font, character.characterClass.name + " Lv." + character.level, textRegion2, drawColor, textBorderColor, 0.1f);
+            Color nameColor = (character.selectedForBattle) ? textColor : disabledColor128;
+            DrawText(spriteBatch, font, character.name, textRegion, nameColor, textBorderColor, 0.1f);
+            DrawText(spriteBatch, font, character.characterClass.name + " Lv." + character.level, textRegion2, nameColor, textBorderColor, 0.1f);
         }
 
         protected override int ItemCount()
         {
             // Returns zero when there is no party, which matches the row count set in the
-            // constructor and setter.
-            if (partyBattleInfo.party != null)
-                return partyBattleInfo.party.characters.Count;
-            return 0;
+            // constructor and setter, since all three ask CharacterCount.
+            return CharacterCount(partyBattleInfo);
+        }
+
+        /// <summary>
+        /// Number of characters in the slot's party, or zero when the slot holds no party.
+        /// Static so the constructor can use it in its base call.
+        /// </summary>
+        private static int CharacterCount(PartyBattleInfo info)
+        {
+            return (info.party != null) ? info.party.characters.Count : 0;
+        }
+
+        /// <summary>
+        /// Finds the icon for who controls a party. Returns false, with icon set to null, for a
+        /// control value that has no icon.
+        /// </summary>
+        private bool TryGetControlIcon(PartyControl partyControl, out Texture2D icon)
+        {
+            switch(partyControl)
+            {
+                case PartyControl.Player1:
+                    icon = local[0];
+                    return true;
+                case PartyControl.Player2:
+                    icon = local[1];
+                    return true;
+                case PartyControl.Player3:
+                    icon = local[2];
+                    return true;
+                case PartyControl.Player4:
+                    icon = local[3];
+                    return true;
+                case PartyControl.AI:
+                    icon = AI;
+                    return true;
+                default:
+                    icon = null;
+                    return false;
+            }
         }
     }
 }
